The locations page can run to hundreds of place headings, and the only way to find one is to scroll. Each heading already carries an anchor, and the page has a TOP anchor, but nothing on the page links to either. I want an index of all places at the head of the page, grouped by initial character, with each name linking to its heading. I also want a link back to the top after each place's list. The headings, anchors and loc_report.txt should stay as they are, with one exception. A place literally named "#" currently hides the heading of the place that follows it, and that should no longer happen.

BuildLocationsReport sorts MyLocations into a SortedList. Each key is the place name followed by the entry's index padded to 36 digits, and each value is the original index. The method then walks that list once and writes the page as it goes. Whenever the place name changes, it closes the previous ul and writes an h2 containing an anchor named LOC plus the loop index in at least three digits. It also writes the raw name to loc_report.txt and opens a new ul. A separate bFirst block handles the first heading, because the "#" sentinel in sPrevLoc is overwritten by the first named place before the change test runs. Both heading blocks contain the same five writes.

The page also emits a TOP anchor whose comment says it gives in-page links a target, yet no link on the page points at it. Nothing links to the LOC anchors either. So the navigation targets exist, but there is no navigation. On a large tree the page is one long run of h2 sections, and a reader looking for a particular parish has to scroll or use the browser's find.

The index has to be written before the body, so it needs the full list of headings and the exact loop index each heading's anchor will carry. Since the page is written in a single forward pass, I have two options. I could buffer the body in memory and write it after the index, or I could walk the sorted keys twice. I prefer two walks. Buffering would change how the writer is handled, including on the cancel path, which closes both files in the middle of the loop. A second pass over the keys costs almost nothing, because it only reads slTemp, which is already built.

The pre-pass records each distinct non-empty name and the position where it first occurs, in two lists. The main loop then no longer works out on its own where headings start. It writes a heading exactly when the loop index equals the next recorded position, and advances a counter. This removes the sPrevLoc/bFirst logic and the duplicated heading block, and it guarantees that every index link has a matching anchor. Two independent detections of a place change would only agree by coincidence of matching code.

That rewrite exposes a quirk of the current logic. The sentinel test compares sPrevLoc with "#" on every named entry, not only the first. If a place is actually named "#", then after its entries sPrevLoc still equals "#". The next place's first entry therefore adopts its own name, the change test does not fire, and that place's entries end up under the "#" heading with no entry in loc_report.txt. With headings driven by the pre-pass, that place gets its own heading. This is the one visible behavior change apart from the new navigation, and it fixes the quirk rather than preserving it. For every ordinary name the headings, anchor names, list contents and report lines come out exactly as before.

The anchor format, LOC plus i.ToString("000") written as an unquoted name attribute, may already be linked from elsewhere. People could have bookmarked or linked to a location heading. I keep it byte for byte and move the formatting into a small static helper. The heading writer and the index links then both build the anchor name from it and cannot drift apart.

For the index layout, a flat run of links becomes unreadable with hundreds of places, and a full second list duplicates the page. A compact middle ground is one paragraph per initial character. The paragraph starts with the bold initial, followed by the place links separated by " | ". The initial is the first character of the name, upper-cased with ToUpperInvariant so "london" and "London" fall under the same letter. Names are known to be non-empty at that point, because the pre-pass skips empty ones, so Substring(0, 1) is safe. Place names are HTML-encoded in the index exactly as they are in the headings. The initial is encoded too, because an estimated place kept in square brackets starts with "[", and an "&" or "<" would otherwise break the markup.

The SortedList uses the default culture-aware comparer, so names are grouped by sort order, not strictly by code point. If two names with the same upper-cased initial were ever separated by a name with a different initial, that initial would simply open a second paragraph. The index would still be correct, just with a repeated letter. I accept that rather than re-sorting names in a different order from the headings. The point is that the index reads in page order.

The index goes after the optional LocationsPageText block, followed by a horizontal rule so it stands apart from the first heading. It is written only when at least one named place exists. If every entry came out with an empty name, there is nothing to link to, and an empty div would look broken.

The back-to-top link is written after each closing ul: inside the heading branch for every heading but the first, and after the loop for the last place. The final ul is still written unconditionally, as it is today. I only make the trailing Top link depend on there being at least one place, so the degenerate all-empty case gains nothing new. The link is a plain paragraph pointing at "#TOP", with a class so a stylesheet can shrink or right-align it, and it reuses the qm quoting the rest of the method uses.

The cancel check stays at the top of each iteration and still closes both writers. A cancelled page simply has an index pointing at headings that were never written, which matches the existing behavior of leaving a partial file. The pre-pass is not worth a cancel check of its own, because it only does string slicing over a list already in memory.

Here is an example. Suppose the sorted keys give empty names at positions 0 and 1, "Leeds" at 2 and 3, "London" at 4 and "York" at 5. Today the page has headings with anchors LOC002, LOC004 and LOC005, and nothing links to them. With the new code the same headings and anchors appear. They are preceded by one paragraph holding a bold L, a link to #LOC002 labelled Leeds, " | ", and a link to #LOC004 labelled London. A second paragraph holds a bold Y and a link to #LOC005. A Top link follows the Leeds list, the London list and the York list. Now take sorted places "#" at position 0 and "Leeds" at 1. Today one heading "#" lists both entries and the report contains only "#". With the new code there are two headings, LOC000 and LOC001, and both names appear in the report.

The variables sLoc, sPrevLoc and bFirst become unused and go away. They are locals of this method, so nothing outside depends on them. The new lists come from System.Collections.Generic, which is already imported for the KeyValuePair loop in GetEventText. No other method needs to change. GetLocations, CleanLocation and the chronology page are untouched, and the location entries themselves are built exactly as before.

A test should pin down several things. Every href in the index must match an anchor name on the page. The order of index links must equal the order of headings. The anchor numbers must equal the loop positions, as LOC002 does in the example. loc_report.txt must contain each heading name once. A "#" place followed by another place must produce two headings. And a tree with no named places must produce no index div and no Top link.

@@ -286,14 +286,17 @@
 
             string sLongFilename;
             int i, nNumberOfLocs;
-            string sLoc = "";
-            string sPrevLoc = "";
             string sName;
             StreamWriter tw;
             StreamWriter twLocReport;
             char qm = '"';
-            bool bFirst;
             SortedList slTemp;
+            List<string> lstPlaceNames;
+            List<int> lstPlaceAnchors;
+            string sIndexPrev;
+            string sInitial;
+            string sPrevInitial;
+            int nNextPlace;
 
             nNumberOfLocs = MyLocations.Count;
             // With no locations, neither file is created, and nothing is registered with the HTML
@@ -309,6 +312,23 @@
                 // The index padded to 36 digits keeps a place's entries together, even when its
                 // name begins another place's name.
                 slTemp.Add(MyLocations[i].LocationName + i.ToString("D36"), i);
+            }
+
+            // Walks the sorted keys once before anything is written, recording each distinct
+            // non-empty place name and the position of its first entry. The index at the head of
+            // the page and the headings in the main loop are both driven by these two lists.
+            lstPlaceNames = new List<string>();
+            lstPlaceAnchors = new List<int>();
+            sIndexPrev = "";
+            for (i = 0; i <= nNumberOfLocs - 1; i++)
+            {
+                sName = sf.Left((string)slTemp.GetKey(i), sf.Len((string)slTemp.GetKey(i)) - 36);
+                if (sName != "" && (lstPlaceNames.Count == 0 || sName != sIndexPrev))
+                {
+                    lstPlaceNames.Add(sName);
+                    lstPlaceAnchors.Add(i);
+                    sIndexPrev = sName;
+                }
             }
 
             // The page name follows the same prefix rule as the chronology page: "locations" for
@@ -354,11 +374,38 @@
                 tw.WriteLine("<div class=\"extratext\">" + m_cfg.LocationsPageText.Text + "</div>");
             }
 
-            // "#" marks that no place has been seen yet. The first named entry adopts its own name
-            // as the previous one, so the change test does not fire and the bFirst block writes
-            // the opening heading instead.
-            sPrevLoc = "#";
-            bFirst = true;
+            // The place index lists every heading in page order, starting a new paragraph
+            // whenever the upper-cased initial character changes, and links each name to the
+            // anchor of its heading. It is left out when no place has a name.
+            if (lstPlaceNames.Count > 0)
+            {
+                tw.WriteLine("<div class=\"locindex\">");
+                sPrevInitial = "";
+                for (i = 0; i <= lstPlaceNames.Count - 1; i++)
+                {
+                    sInitial = lstPlaceNames[i].Substring(0, 1).ToUpperInvariant();
+                    if (sInitial != sPrevInitial)
+                    {
+                        if (sPrevInitial != "")
+                        {
+                            tw.WriteLine("</p>");
+                        }
+                        tw.Write("<p><b>" + WebUtility.HtmlEncode(sInitial) + "</b>&nbsp;&nbsp;");
+                        sPrevInitial = sInitial;
+                    }
+                    else
+                    {
+                        tw.Write(" | ");
+                    }
+                    tw.Write("<a href=" + qm + "#" + LocationAnchor(lstPlaceAnchors[i]) + qm + ">" + WebUtility.HtmlEncode(lstPlaceNames[i]) + "</a>");
+                }
+                tw.WriteLine("</p>");
+                tw.WriteLine("</div>");
+                tw.WriteLine("<hr size=\"1\" noshade=\"noshade\"/>");
+            }
+
+            // Counts the headings written so far; it also indexes the next expected heading.
+            nNextPlace = 0;
             for (i = 0; i <= nNumberOfLocs - 1; i++)
             {
                 // A cancel request is checked once per entry. Both files are closed at once, so
@@ -379,37 +426,25 @@
                 // report.
                 if (sName != "")
                 {
-                    sLoc = sName;
-                    if (sPrevLoc == "#")
-                    {
-                        sPrevLoc = sLoc;
-                    }
-
-                    // On a change of place, the previous list is closed and a heading is written
-                    // with an anchor named LOC plus the loop index in at least three digits (index
-                    // 7 gives LOC007). The name is HTML-encoded on the page but written raw to the
-                    // text report.
-                    if (sPrevLoc != sLoc)
-                    {
-                        tw.WriteLine("</ul>");
+                    // A heading is written at each position recorded by the pre-pass, so the
+                    // headings and the place index always agree. Every heading after the first
+                    // closes the previous list and adds a link back to the top of the page. The
+                    // anchor is LOC plus the loop index in at least three digits (index 7 gives
+                    // LOC007). The name is HTML-encoded on the page but written raw to the text
+                    // report.
+                    if (nNextPlace < lstPlaceAnchors.Count && lstPlaceAnchors[nNextPlace] == i)
+                    {
+                        if (nNextPlace > 0)
+                        {
+                            tw.WriteLine("</ul>");
+                            tw.WriteLine("<p class=\"loctop\"><a href=" + qm + "#TOP" + qm + ">Top</a></p>");
+                        }
                         tw.Write("<h2>");
-                        tw.Write("<a name=LOC" + i.ToString("000") + ">" + WebUtility.HtmlEncode(sLoc) + "</a>");
-                        twLocReport.WriteLine(sLoc);
+                        tw.Write("<a name=" + LocationAnchor(i) + ">" + WebUtility.HtmlEncode(sName) + "</a>");
+                        twLocReport.WriteLine(sName);
                         tw.WriteLine("</h2>");
-                        sPrevLoc = sLoc;
                         tw.WriteLine("<ul>");
-                    }
-                    // Runs only once, for the first named place. Because sPrevLoc was already set
-                    // to that place, the change block above did not write this heading.
-                    if (bFirst)
-                    {
-                        tw.Write("<h2>");
-                        tw.Write("<a name=LOC" + i.ToString("000") + ">" + WebUtility.HtmlEncode(sLoc) + "</a>");
-                        twLocReport.WriteLine(sLoc);
-                        tw.WriteLine("</h2>");
-                        sPrevLoc = sLoc;
-                        tw.WriteLine("<ul>");
-                        bFirst = false;
+                        nNextPlace++;
                     }
                     // PersonName already holds finished HTML built in GetLocations (an optional
                     // link, the encoded name and an optional date), so it is written without
@@ -420,6 +455,10 @@
             }
 
             tw.WriteLine("</ul>");
+            if (lstPlaceNames.Count > 0)
+            {
+                tw.WriteLine("<p class=\"loctop\"><a href=" + qm + "#TOP" + qm + ">Top</a></p>");
+            }
             tw.WriteLine("<hr size=\"1\" noshade=\"noshade\"/>");
             tw.WriteLine("<p style=\"text-align: center;\"><em>");
             if (m_cfg.FamFilePrefix == "fam")
@@ -453,6 +492,15 @@
             fs.Close();
             twLocReport.Close();
             fsLocReport.Close();
+        }
+
+        /// <summary>
+        /// Returns the anchor name of a locations page heading: LOC plus the heading's position in
+        /// sorted order in at least three digits, so position 7 gives LOC007.
+        /// </summary>
+        private static string LocationAnchor(int index)
+        {
+            return "LOC" + index.ToString("000");
         }
 
         /// <summary>
